When the heart goods response is loaded again into the same instance, the two event ids read earlier are overwritten. Nothing then tells whether the time-based heart event or the heart sale event is a different one now. Code showing these events has to keep its own copies to notice a switch. After a successful load, the response should say, separately for each event, whether its id differs from the one the previous successful load read. A first load counts as no change, and a failed load must not hide a later change. The message format stays as it is.

Load assigns `timebaseHeartEventId` and `heartSaleEventId` straight from the stream, and once each assignment is done the earlier value is gone. The comment just below those assignments speaks openly of loading into a reused instance, so reuse is an expected way of working with this class. What is missing is an answer to the first question such reuse raises: is this still the same event, or has another one started or ended? Today a caller must copy both strings before Load and compare them afterwards, and must remember to do so in every place that triggers a reload.

I want the class to answer this itself, because Load is the one point where the old and the new id meet. Two read-only properties, `TimebaseHeartEventChanged` and `HeartSaleEventChanged`, fit better than one combined answer. The ids are separate strings in the message, and a screen that shows the sale probably has no reason to redraw when only the time-based event moves on. I keep them as properties with private backing fields, so that only this class can set them, whereas the ids themselves are public fields that anyone may assign.

The obvious short version is to compare the field with the incoming string at the moment of assignment. I reject it because of failures. The ids are read before the entries, so if `Serializer.LoadMessage` throws in the middle of the list, the public fields already hold the new ids. A retry with the same data would then compare new with new and report no change, although the caller never received a complete response in between. So I remember the ids of the last completed Load in `loadedTimebaseHeartEventId` and `loadedHeartSaleEventId`, and touch them only after the entry loop has finished.

Take an instance that has completed one Load with the ids "A" and "S1", and now loads "A" and "S2". Under the present lines the fields end up as "A" and "S2", and nothing else records that "S1" was there. Under the new lines the fields end up the same, `TimebaseHeartEventChanged` is false and `HeartSaleEventChanged` is true. If the same response then arrives a third time, both are false again, since each completed Load compares with the one directly before it.

Now let that second Load fail on an entry. The fields hold "A" and "S2", but the remembered ids are still "A" and "S1", and both answers are false, because I reset them just before the first id is read. Without that reset, an answer from an earlier Load would stand beside ids it does not describe. When the retry completes, "S2" is compared with "S1" and the sale change is reported as it should be.

The first Load needs a decision of its own. With nothing loaded before, the remembered strings are null, and a plain comparison would call any non-null id a change, even an empty one. `bLoadCompleted` prevents that: the first completed Load reports false for both and only sets the baseline. A caller building its view for the first time has to draw everything anyway. After that, the ordinary string inequality is enough; it copes with null, and going from an empty id to a filled one or back counts as a change, which is what an event starting or ending looks like here.

The message itself must not move. The header comment describes Save and GetLength as a matching pair over the ids, the count and the entries, and the new state belongs to neither. I say so both there and beside the fields, so that nobody later takes them for part of the format. The ids, the list and the order of reading stay as they are, so code that ignores the new properties gets what it gets now.

A test should pin down the first Load reporting nothing, a change in only one id setting only its own property, and an identical reload clearing it. It should also load a stream cut off inside an entry and then the full one, and expect the change to be reported on the second attempt. Assigning an id by hand between two loads deserves a case too, because the comparison deliberately goes by what was last loaded, not by what the public field happens to hold.

@@ -4,6 +4,8 @@
  * count as a 4-byte big-endian int, then each entry via Serializer.SaveMessage. Load consumes the
  * same sequence and builds a fresh HeartGoods_V130 for each counted entry. GetLength mirrors Save,
  * using a literal 4 for the count.
+ * Load also notes whether each event id differs from the one read by the previous completed Load.
+ * That is local state only: it is never written to the stream or counted in the length.
  */
 using System;
 using System.IO;
@@ -25,6 +27,32 @@
     public string timebaseHeartEventId;
     public string heartSaleEventId;
     public List<HeartGoods_V130> heartGoodsList = new List<HeartGoods_V130>();
+
+    // Local state kept by Load, not part of the message. The loaded ids are those of the last Load
+    // that ran to its end, so a Load that throws halfway does not become the baseline.
+    bool bLoadCompleted;
+    string loadedTimebaseHeartEventId;
+    string loadedHeartSaleEventId;
+    bool bTimebaseHeartEventChanged;
+    bool bHeartSaleEventChanged;
+
+    /// <summary>
+    /// True when the last Load read a timebaseHeartEventId other than the previous completed Load.
+    /// False after the first Load and after a Load that failed while reading the contents.
+    /// </summary>
+    public bool TimebaseHeartEventChanged
+    {
+        get { return bTimebaseHeartEventChanged; }
+    }
+
+    /// <summary>
+    /// True when the last Load read a heartSaleEventId other than the previous completed Load.
+    /// False after the first Load and after a Load that failed while reading the contents.
+    /// </summary>
+    public bool HeartSaleEventChanged
+    {
+        get { return bHeartSaleEventChanged; }
+    }
 
     public RES_V130_HeartGoodsList()
     {
@@ -78,6 +106,10 @@
             }
         }
 
+        // The ids are overwritten from here on, so the answers of an earlier Load no longer hold.
+        bTimebaseHeartEventChanged = false;
+        bHeartSaleEventChanged = false;
+
         this.timebaseHeartEventId = Serializer.LoadString(stream, "utf-8");
         this.heartSaleEventId = Serializer.LoadString(stream, "utf-8");
         // Without this Clear, loading into a reused instance would append to entries left from an
@@ -91,6 +123,16 @@
             Serializer.LoadMessage(stream, item);
             heartGoodsList.Add(item);
         }
+
+        // Only a Load that got this far is compared and remembered.
+        if (bLoadCompleted)
+        {
+            bTimebaseHeartEventChanged = timebaseHeartEventId != loadedTimebaseHeartEventId;
+            bHeartSaleEventChanged = heartSaleEventId != loadedHeartSaleEventId;
+        }
+        loadedTimebaseHeartEventId = timebaseHeartEventId;
+        loadedHeartSaleEventId = heartSaleEventId;
+        bLoadCompleted = true;
     }
     public override void SetSubMessageFlag(bool bSubMessageFlag)
     {
